A club that has no ranking, description or creation date yet still gets raw values on screen. The ranking label reads 0, the date label reads 1.1.1, and the description label is left blank. These look like real data, or like a broken screen. Let each club widget show its own placeholder for each of these three values when the value is missing. It should be possible to set the texts in the inspector, and also from code so that translated wording can be used. Widgets with no placeholder configured must keep showing exactly what they show today.

The three setters concerned each check that their group and label exist and then write whatever they are given. SetRanking turns the number into text, SetClubDescription passes the string straight through, and SetClubCreateTime joins year, month and day with dots. None of them asks whether the value means anything. A club without one of these values therefore ends up with a label that shows the default of the underlying type.

The results are easy to work out from the code. SetRanking(0) writes "0", which reads like a position better than first. SetClubCreateTime with a default DateTime writes "1.1.1", because that value is the first day of year one. SetClubDescription with an empty string leaves the label blank, so a player cannot tell a club without an introduction from a text that failed to arrive.

I want a configurable text for each of the three values, held on the component and blank by default. One shared text would be smaller, but a dash suits a ranking while a description probably wants a short sentence, so a single string would force a poor compromise. Keeping the texts on the component also fits how it is used: the club search list item applies the same club to a base view and a detail view, and each of those can then carry its own wording.

The other route would be to hide the label when the value is missing. I decide against it because a hidden label probably leaves its caption or background standing alone, and because it would change screens that nobody has reconfigured. Writing a text instead keeps the layout as it is and leaves the choice to whoever sets up the widget.

Inspector strings alone fall short for a game with more than one language, since a prefab holds just one wording. So I also add a public method, SetEmptyTexts, that replaces all three texts at once. It only stores them. It does not rewrite labels already on screen, because the component keeps no copy of the club it last showed. A caller has to use it before Apply or before the single setters, and the comment above it says so. Remembering the last values just to redraw them would add state for very little benefit.

The choice between the value and the placeholder is the same in all three places, so it goes into one small private helper. It takes the ordinary text, a flag saying whether the value is missing, and the placeholder. It returns the placeholder only when the value is missing and the placeholder is neither null nor empty. In every other case the ordinary text comes back untouched. That condition is what protects existing widgets: with the new fields blank, a ranking of 0 still gives "0", a default date still gives "1.1.1", and a null or empty description is still handed on as it arrived.

What counts as missing has to be decided per value. For the ranking I treat zero and anything below it as missing. Positions probably start at 1, and a negative number is no more useful to a player than zero. With "-" configured, SetRanking(0) and SetRanking(-1) both show "-", while SetRanking(7) still shows "7". Without a placeholder the same calls show "0", "-1" and "7", just as they do under the present lines.

For the description I count null, empty and whitespace-only strings as missing. A description made of three spaces looks just as blank as an empty one, so the placeholder should cover it too. I trim only to make the test. The text written for a real description is the untrimmed original, so leading spaces or line breaks that a club owner typed on purpose survive.

For the date I compare the date part with DateTime.MinValue instead of comparing the full value. A default value that has been shifted by a time zone conversion may carry a few hours, yet it would still print as "1.1.1", and the date part catches it. Every value that prints that way is covered and no other day is. With "-" configured, a default date shows "-", while the ninth of March 2015 still shows "2015.3.9". If the server expresses a missing date as some other day, such as the start of 1970, that day would still be printed; whether this happens still has to be checked.

Reused list entries deserve a thought. One widget may show a club without a description and then, after scrolling, a club with one. Each setter writes its label on every call and the helper holds no state, so the placeholder is overwritten by the next real value and cannot stick. The reverse order works just as well. I turn the combined null checks into early returns so that the missing-value test sits on its own line, but a missing group or label still means that nothing is written.

Nothing changes for callers. The signatures of the three setters stay the same, and the new fields start as empty strings, so prefabs saved without them should load with placeholders off. The comment at the head of the file describes how missing emblem IDs are treated, so it should also describe this behaviour. The remark about dates having no zero padding stays true and moves next to the line that builds the text.

A test should pin down both sides of the option. With blank texts, a ranking of 0, a default date and an empty description must produce today's output. With texts set, the same inputs must produce the placeholders, and so must a ranking of -1, a date of year one at nine in the morning and a description of spaces. A ranking of 1, an ordinary date and a description with leading spaces must come through unaltered. One more case should show a missing value followed by a real one on the same widget, and another should pass null to SetEmptyTexts and confirm that this simply switches the placeholders off.

@@ -3,7 +3,9 @@
  * detail panel. Apply passes each field of a Club.ClubBase to a matching setter, and each setter
  * can also be called alone to refresh one value. Most setters do nothing when their group or
  * target widget is not assigned. The emblem setters map an ID of zero to an empty texture or a
- * white tint instead of looking up an asset.
+ * white tint instead of looking up an asset. A missing ranking, description or creation date can
+ * be shown as a placeholder text, set in the inspector or through SetEmptyTexts. While a
+ * placeholder is blank, the value is written as it is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
         protected ClubEmblem clubEmblemUI;
         [SerializeField]
         protected ClubDetail clubDetailUI;
+
+        // Optional texts shown in place of a value the club does not have. While one is blank, its
+        // label gets the plain value, e.g. "0" for a missing ranking.
+        [SerializeField]
+        protected string emptyRankingText = string.Empty;
+        [SerializeField]
+        protected string emptyDescriptionText = string.Empty;
+        [SerializeField]
+        protected string emptyCreateTimeText = string.Empty;
 
         public void Apply(Club.ClubBase club)
         {
@@ -39,6 +50,16 @@
             SetClubCreateTime(club.createTime);
         }
 
+        // Replaces the placeholder texts set in the inspector, e.g. with translated ones. Null or
+        // an empty string switches a placeholder off. Labels already written are not refreshed, so
+        // call this before Apply or the single setters.
+        public void SetEmptyTexts(string rankingText, string descriptionText, string createTimeText)
+        {
+            emptyRankingText = rankingText;
+            emptyDescriptionText = descriptionText;
+            emptyCreateTimeText = createTimeText;
+        }
+
         public void SetClubName(string name)
         {
             bool act = true;
@@ -128,8 +149,13 @@
 
         public void SetRanking(int ranking)
         {
-            if (clubBaseUI != null && clubBaseUI.label_Ranking != null)
-                UIUtil.SetLabel(clubBaseUI.label_Ranking, ranking.ToString());
+            if (clubBaseUI == null || clubBaseUI.label_Ranking == null)
+                return;
+
+            // Zero and below count as having no ranking.
+            bool isEmpty = ranking <= 0;
+
+            UIUtil.SetLabel(clubBaseUI.label_Ranking, GetTextOrEmptyText(ranking.ToString(), isEmpty, emptyRankingText));
         }
 
         public void SetClubEmblem(Emblem emblem)
@@ -203,17 +229,41 @@
         //! 클럽 설명문 출력 
         public void SetClubDescription(string desc)
         {
-            if (clubDetailUI != null && clubDetailUI.label_ClubDesc != null)
-                UIUtil.SetLabel(clubDetailUI.label_ClubDesc, desc);
+            if (clubDetailUI == null || clubDetailUI.label_ClubDesc == null)
+                return;
+
+            // Whitespace alone looks blank on screen, so it counts as missing too. A real
+            // description is written untrimmed.
+            bool isEmpty = desc == null || desc.Trim().Length == 0;
+
+            UIUtil.SetLabel(clubDetailUI.label_ClubDesc, GetTextOrEmptyText(desc, isEmpty, emptyDescriptionText));
         }
 
         //! 클럽 생성일 출력 
         public void SetClubCreateTime(DateTime time)
         {
+            if (clubDetailUI == null || clubDetailUI.label_CreateTime == null)
+                return;
+
+            // Only the date part is compared, so a default time shifted by a few hours still
+            // counts as missing.
+            bool isEmpty = time.Date == DateTime.MinValue;
+
             // Year, month and day are joined with dots and no zero padding, so a single-digit
             // month or day shows as one digit.
-            if (clubDetailUI != null && clubDetailUI.label_CreateTime != null)
-                UIUtil.SetLabel(clubDetailUI.label_CreateTime, string.Format("{0}.{1}.{2}", time.Year, time.Month, time.Day));
+            string text = string.Format("{0}.{1}.{2}", time.Year, time.Month, time.Day);
+
+            UIUtil.SetLabel(clubDetailUI.label_CreateTime, GetTextOrEmptyText(text, isEmpty, emptyCreateTimeText));
+        }
+
+        // Returns the placeholder for a missing value, or the plain text when the value is present
+        // or no placeholder is set.
+        private string GetTextOrEmptyText(string text, bool isEmpty, string emptyText)
+        {
+            if (isEmpty && !string.IsNullOrEmpty(emptyText))
+                return emptyText;
+
+            return text;
         }
     }
 }
